When the status file exists but cannot be parsed, the guard silently starts over with an empty status. The next save then writes over the broken file, so there is nothing left to show why alerts were resent or open problems were forgotten. A status file that fails to parse should be set aside next to the original so it survives for inspection. Loading should still fall back to an empty status as it does today.

Today `StatusStore.Load` catches `JsonException` and `IOException` in one filter and does nothing in it. Control then falls through to `return new RunStatus()`. Runner loads the status at the start of a run and saves it again, including in a `finally`. So a corrupt file is replaced by a fresh, nearly empty status within the same run. The only trace that anything went wrong disappears. It also explains nothing afterwards: the guard forgets which problems were open and when alerts went out, which is exactly what the class comment warns about.

I want a parse failure to move the file aside to a sibling named `path + ".corrupt"`, with `overwrite: true`. The load still returns an empty `RunStatus`. The file-based rules stay the same as in `Save`, which already uses a sibling (`.tmp`) and `File.Move` with overwrite. I treat the two exceptions differently on purpose. An `IOException` is most likely a transient sharing or access problem, for example the UI reading while a save is in progress. The file itself is probably fine then, and moving it would throw away good state. So only `JsonException` sets the file aside. I keep a single `.corrupt` file rather than a timestamped one. Each corruption is followed by a good save, so a later corruption is a new event, and old copies should not pile up beside the status file.

Moving the file can itself fail, for example if the file is locked or the directory is read-only. That failure must not escape `Load`, because callers rely on it never throwing for a bad file. The helper therefore swallows `IOException` and `UnauthorizedAccessException` and leaves things as they were before. One visible difference remains for callers: after a failed parse the status file is no longer at `path`. The next load sees a missing file and returns an empty status, which is the same result as before. The doc comment on `Load` and the "Reached on first run" comment both need to mention the quarantine. Otherwise they describe a plain swallow that no longer happens.

Some examples. Take a status file truncated to `{ "Databases": {`. Today it throws `JsonException`, `Load` returns an empty status, and the file stays until the next save overwrites it. With the change the same empty status comes back, but the truncated text now sits in `<path>.corrupt`. A zero-byte file also throws `JsonException` on deserialisation, so it is set aside too. That is acceptable, because an empty status file is never written by `Save`. A file holding `null` does not throw: it still yields `?? new()` and stays in place, as the existing comment promises.

A test should use a temporary path and write invalid JSON there. It should then check that `Load` returns a status with no databases and no open problems, that the original path is gone, and that `.corrupt` holds the exact original text. A second case should load a valid file and confirm that no `.corrupt` sibling appears. A third should confirm that a missing file still gives an empty status without creating anything.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// A missing file, unreadable file or bad JSON all yield an empty RunStatus; a file holding
-    /// "null" does too.
+    /// "null" does too. A file with bad JSON is first moved to a ".corrupt" sibling so the next
+    /// Save does not overwrite it.
     /// </summary>
     public static RunStatus Load(string? path = null)
     {
@@ -85,12 +86,33 @@
             if (File.Exists(path))
                 return JsonSerializer.Deserialize<RunStatus>(File.ReadAllText(path), Options) ?? new();
         }
-        catch (Exception ex) when (ex is JsonException or IOException)
+        catch (JsonException)
+        {
+            // The file exists but does not parse; keep it aside so the evidence survives the
+            // next Save.
+            QuarantineCorruptFile(path);
+        }
+        catch (IOException)
         {
         }
 
-        // Reached on first run and after a swallowed read or parse error.
+        // Reached on first run, after a swallowed read error and after a quarantined parse error.
         return new RunStatus();
+    }
+
+    /// <summary>
+    /// Moves an unparsable status file to a ".corrupt" sibling, replacing an earlier one. A failed
+    /// move is ignored: the load has already fallen back to an empty status.
+    /// </summary>
+    private static void QuarantineCorruptFile(string path)
+    {
+        try
+        {
+            File.Move(path, path + ".corrupt", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
